The logger tests cover the main paths of both setups but leave clear gaps. Nothing checks that writes below the size limit stay in one file, in either setup. Nothing checks that output resumes once IsWriteLog is switched back on, or what a lone exception without inner exceptions looks like. Nothing checks that two file loggers in one folder keep apart. Of the write calls on an uninitialised logger, only Write is tested. The suite should pin these behaviours down so that changes to rotation, pausing or initialisation cannot break them unnoticed.

Today the file has five facts. Each builds a logger over `_folder`, calls it, and reads the disk. Most of them exercise the point where behaviour changes: a 10-character limit that rotates on every write, a 15-character limit that splits three writes into three dated files, an IsWriteLog switch that turns output off, a seven-day cutoff. Each of those checks one side of a boundary. Almost none checks the other side. That is the gap I want to close, and it stays within the tests for this logger.

Take rotation first. With `MaxFileLength: 10` and `MaxNumberFiles: 3`, five writes leave app.log, app_1.log and app_2.log, with line 5, line 4 and line 3 at their ends. That shows rotation happens. It does not show that rotation waits until the limit is reached. A logger that rotated on every write regardless of size would pass the test as it stands. So I am adding a case with the same five "line N" writes and the same `MaxNumberFiles: 3`, but `MaxFileLength: 1000`. The expected disk is a single app.log holding five lines, the last ending in " line 5". Each of those lines has a prefix ahead of the message. I don't know its exact length, but five short lines stay well under 1000 characters unless the prefix is huge, so the margin is comfortable.

The dates setup has the same weakness. The existing dates test proves that a 15-character limit gives three files for "first", "second" and "third". I am adding the mirror case: `InitializeDates(_folder, MaxFileLength: 1000)` and the same three writes. The expected result is exactly one file in today's yyyy_MM_dd folder, holding three lines in call order. I use `Assert.Single` on the folder listing, which also returns the file to read. I compare the lines with the same count-then-Zip pattern the first test uses, because Zip alone would hide a missing or extra line.

Next is IsWriteLog. The first test sets it to false and shows that "not written" is missing from the seven expected lines. It never sets the flag back. A logger that latched off for good, for example by closing its file, would pass. The new case writes "before", sets the flag to false, writes "skipped", sets it back to true and writes "after". The file must then hold exactly two lines ending in " before" and " after". The flag is clearly settable, since the existing test assigns it, so assigning true needs nothing new.

The exception overload is only tested with a three-deep chain, expected to give " outer => inner => innermost". The plain case is untested. An exception with no inner exception should give a line ending in its own message and no " => " separator. A join written wrongly could leave a trailing separator or repeat the message, and the chain test would not catch either. I assert a single line that ends with " alone" and does not contain " => ". The prefix is most likely a timestamp or level tag, so it should not contain that sequence itself.

Loggers sharing a folder are worth a case of their own. Every file-mode test uses the name "app", so nothing checks that FileLogName really selects the file. The new case builds one logger named "app" and one named "other" over `_folder`, and writes one line to each. The folder must list exactly app.log and other.log, sorted by name, and each must hold a single line ending with its own message. This also checks that two instances created by `InitializeFiles` do not share hidden state. The AutoDelete test already creates several loggers one after another, so separate instances seem to be supported. Whether two can write at once is exactly what the case finds out.

The uninitialised-logger test sets MainPath and FileLogName directly. It asserts that Write and AutoDeleteLogs throw `Exception` and that no file appears. Log, Error (in both overloads), Information, WriteLog and WriteProcessLog are not covered. Most likely they all pass through the same initialised check as Write. If one of them bypasses it, it could create a file under MainPath or fail with a different exception type. I am adding `Assert.Throws<Exception>` for each of them. `Assert.Throws` matches the exact type, so this also pins down that they fail the same way Write does. That they share Write's check is my inference, not something I can show from this file.

In the same test I am also asserting that no directory appears. In dates mode the logger creates per-day folders. An uninitialised logger that reached a directory-creation step before its check would leave a folder behind, and the files-only Empty check would miss it. The `_folder` summary says the tests assume the folder starts empty and mentions "the Empty check" in the singular. With a second Empty assertion that wording becomes false, so I change it to "Empty checks". I also extend the file header so it says the suite now covers limits that are not reached, pausing and resuming, shared folders, and all write calls on an uninitialised logger.

I considered turning the uninitialised test into a theory with one row per call. It would report each call on its own. But it needs a MemberData source and probably a new import for the row type. It would also split a test whose last assertion, the empty folder, is meant to hold after all the calls together. A flat list of `Assert.Throws` lines keeps the existing style and keeps the final Empty checks meaningful.

I also thought about more AutoDeleteLogs edge cases, such as a folder whose name is an old date but whose timestamps are recent. The `DayFolder` helper deliberately backdates both the creation time and the last-write time. That tells me the test does not know which one the cleanup reads, and any such case would rest on a guess about the implementation. I leave it out. The same goes for `MaxNumberFiles: 1`: whether it means "app.log only" or something else is not settled by anything here.

One edge case applies to both dated tests. The folder name comes from `DateTime.Now` after the writes, so a run that crosses midnight would look in the wrong folder. The existing dates test has the same exposure, and I accept it rather than add clock handling to one case only.

Here is an example with values. The new rotation case sets `MaxFileLength: 1000`, `MaxNumberFiles: 3`. With correct behaviour, the listing of `_folder` is just app.log, and its five lines end " line 1" to " line 5". If the limit were ignored and every write rotated, the listing would match the existing test's three files, and the new `Assert.Equal(new[] { "app.log" }, ...)` would fail. For IsWriteLog, a correct logger gives two lines. One that stays off gives only the " before" line, and the count check of 2 fails.

No existing assertion changes or becomes weaker. The seven expected lines, the three rotated files, the dated split and the cleanup checks all stay as they are. The new cases only use calls the file already makes in the same way: InitializeFiles with its named limits, InitializeDates with MaxFileLength, the six write methods, both Error overloads and the IsWriteLog setter. The standard-library and xUnit calls I add are `Assert.Single`, `Assert.DoesNotContain` and `Directory.GetDirectories`, and none of them needs a new import.

@@ -2,7 +2,9 @@
  * Tests the MegaLogger file logger in its two setups. One setup writes a single named file that
  * rotates by size. The other writes per-day folders and can delete old ones. Each test builds a
  * logger over the same temporary folder, makes some calls, and then reads the disk to check what
- * was written.
+ * was written. Besides the paths that cross a limit, the cases cover limits that are not reached,
+ * pausing and resuming output, loggers that share a folder, and every write call on a logger that
+ * was never initialised.
  */
 using System;
 using System.IO;
@@ -16,7 +18,7 @@
 {
     /// <summary>
     /// This is the directory part of a TempFiles path. The tests assume it starts empty, as the
-    /// exact file lists and the Empty check at the end of WritingBeforeInitialisingThrows show.
+    /// exact file lists and the Empty checks at the end of WritingBeforeInitialisingThrows show.
     /// </summary>
     private readonly string _folder = Path.GetDirectoryName(TempFiles.NewPath("log"));
 
@@ -50,6 +52,39 @@
     }
 
     [Fact]
+    public void TurningIsWriteLogBackOnResumesWriting()
+    {
+        // Switching IsWriteLog off only pauses the logger. Once it is back on, calls reach the
+        // same file again after the earlier lines.
+        var logger = Logger.InitializeFiles(_folder, "app");
+
+        logger.Write("before");
+        logger.IsWriteLog = false;
+        logger.Write("skipped");
+        logger.IsWriteLog = true;
+        logger.Write("after");
+
+        var lines = File.ReadAllLines(Path.Combine(_folder, "app.log"));
+        Assert.Equal(2, lines.Length);
+        Assert.EndsWith(" before", lines[0]);
+        Assert.EndsWith(" after", lines[1]);
+    }
+
+    [Fact]
+    public void ErrorWithoutInnerExceptionWritesOnlyItsMessage()
+    {
+        // A lone exception has nothing to join, so the line ends with its own message and carries
+        // no " => " separator.
+        var logger = Logger.InitializeFiles(_folder, "app");
+
+        logger.Error(new InvalidOperationException("alone"));
+
+        var line = Assert.Single(File.ReadAllLines(Path.Combine(_folder, "app.log")));
+        Assert.EndsWith(" alone", line);
+        Assert.DoesNotContain(" => ", line);
+    }
+
+    [Fact]
     public void RotationKeepsMaxNumberFiles()
     {
         // With a 10-character limit every write overflows and rotates, and MaxNumberFiles 3 keeps
@@ -70,6 +105,24 @@
     }
 
     [Fact]
+    public void WritesWithinMaxFileLengthDoNotRotate()
+    {
+        // Five short lines stay far below a 1000-character limit, so no numbered file appears
+        // even though MaxNumberFiles would allow two.
+        var logger = Logger.InitializeFiles(_folder, "app", MaxFileLength: 1000, MaxNumberFiles: 3);
+
+        for (var line = 1; line <= 5; line++)
+        {
+            logger.Write($"line {line}");
+        }
+
+        Assert.Equal(new[] { "app.log" }, Directory.GetFiles(_folder).Select(Path.GetFileName));
+        var lines = File.ReadAllLines(Path.Combine(_folder, "app.log"));
+        Assert.Equal(5, lines.Length);
+        Assert.EndsWith(" line 5", lines[4]);
+    }
+
+    [Fact]
     public void DatesLoggerStartsANewFileInTodaysFolderPastMaxFileLength()
     {
         // Files go under a folder named by today's date in yyyy_MM_dd form. The 15-character limit
@@ -84,6 +137,24 @@
         // Taking the last word of each file and sorting makes the check independent of file names
         // and of the line prefix.
         Assert.Equal(new[] { "first", "second", "third" }, files.Select(file => File.ReadAllText(file).Trim().Split(' ').Last()).OrderBy(text => text));
+    }
+
+    [Fact]
+    public void DatesLoggerKeepsWritesInOneFileUnderMaxFileLength()
+    {
+        // With a 1000-character limit the same three writes fit in a single file in today's
+        // folder, in the order they were made.
+        var logger = Logger.InitializeDates(_folder, MaxFileLength: 1000);
+
+        logger.Write("first");
+        logger.Write("second");
+        logger.Write("third");
+
+        var file = Assert.Single(Directory.GetFiles(Path.Combine(_folder, DateTime.Now.ToString("yyyy_MM_dd"))));
+        var expected = new[] { " first", " second", " third" };
+        var lines = File.ReadAllLines(file);
+        Assert.Equal(expected.Length, lines.Length);
+        Assert.All(expected.Zip(lines, (end, line) => (end, line)), pair => Assert.EndsWith(pair.end, pair.line));
     }
 
     [Fact]
@@ -108,15 +179,38 @@
     }
 
     [Fact]
+    public void FileLoggersWithDifferentNamesKeepSeparateFiles()
+    {
+        // Two loggers over one folder must each write only to the file named after their
+        // FileLogName.
+        var app = Logger.InitializeFiles(_folder, "app");
+        var other = Logger.InitializeFiles(_folder, "other");
+
+        app.Write("for app");
+        other.Write("for other");
+
+        Assert.Equal(new[] { "app.log", "other.log" }, Directory.GetFiles(_folder).Select(Path.GetFileName).OrderBy(name => name));
+        Assert.EndsWith(" for app", Assert.Single(File.ReadAllLines(Path.Combine(_folder, "app.log"))));
+        Assert.EndsWith(" for other", Assert.Single(File.ReadAllLines(Path.Combine(_folder, "other.log"))));
+    }
+
+    [Fact]
     public void WritingBeforeInitialisingThrows()
     {
-        // Setting the properties directly skips both Initialize calls. In that state writes and
-        // cleanup must throw and create no files.
+        // Setting the properties directly skips both Initialize calls. In that state every write
+        // call and the cleanup must throw and create no files or folders.
         var logger = new Logger { MainPath = _folder, FileLogName = "app" };
 
         Assert.Throws<Exception>(() => logger.Write("text"));
+        Assert.Throws<Exception>(() => logger.Log("text"));
+        Assert.Throws<Exception>(() => logger.Error("text"));
+        Assert.Throws<Exception>(() => logger.Error(new InvalidOperationException("text")));
+        Assert.Throws<Exception>(() => logger.Information("text"));
+        Assert.Throws<Exception>(() => logger.WriteLog("text"));
+        Assert.Throws<Exception>(() => logger.WriteProcessLog("text"));
         Assert.Throws<Exception>(() => logger.AutoDeleteLogs());
         Assert.Empty(Directory.GetFiles(_folder));
+        Assert.Empty(Directory.GetDirectories(_folder));
     }
 
     /// <summary>
